The status badge only sizes itself inside Set. If a caller assigns Text directly, the pill keeps its old width, so the words are clipped or trail off into empty fill. A theme change only repaints. When that change alters the scale, the height and padding the badge was sized with go stale until someone calls Set again. The badge should keep its size matched to its current text and to the current theme scale on its own.

Today the width arithmetic sits inline in Set. It adds left pad, icon, gap, the measured width of the words and right pad, the same positions OnPaint uses. Height is fixed once in the constructor at Theme.S(24). The constructor subscribes Theme.Changed to Invalidate, so a theme change only schedules a repaint. Nothing else recalculates the size. Assigning Text through the inherited property leaves Width at its previous value. OnPaint then draws the text into a rectangle that runs past the pill, and the control clips it. A scale change leaves both Height and Width computed with the old factor. The icon is centred with (Height - sz) / 2f using the new sz, so it no longer sits where the padding expects.

The size calculation should live in one private method, Fit, that reads the control's own Text and Font instead of the words argument. Set calls it where the inline expression was. An OnTextChanged override calls it as well, so a direct Text assignment resizes. Set assigns Text, so it can trigger the override. When Text does not actually change the event does not fire, which is why Set still calls Fit explicitly. Running it twice is harmless, because it only assigns Width. For theme changes I swap the Invalidate subscription for a parameterless OnThemeChanged method. Theme.Changed already accepts Invalidate, so its delegate is evidently a void, no-argument one, and a matching method binds the same way. The Disposed handler has to unsubscribe that same method, or the static event keeps the control alive. The handler reapplies Height = Theme.S(24), refits the width and invalidates.

I considered hooking OnFontChanged as well, but the constructor assigns Font. That would give every freshly constructed badge a 34-wide size before Set is ever called, which is a visible change for callers. Font changes by callers already take effect at the next Set. I also leave Margin alone in the theme handler, since callers may have adjusted it. Height is reset only on theme change, not on every text change, so a caller that sets its own Height and then calls Set keeps it as it does today.

Take a badge that was Set with empty words, so its width is 10 + 14 + 10 = 34 with each S(n) taken as n. A caller then assigns Text to words measuring 40. At present Width stays 34 and the text is cut off just past the icon. With the change, OnTextChanged refits to 10 + 14 + 6 + 40 + 10 = 80. Calling Set("ok", "check", "") behaves as before and still gives 34, because Fit tests string.IsNullOrEmpty(Text) exactly as the old expression tested the words.

OnTextChanged needs EventArgs for the override signature, so the file gains a using System. The header comment says a theme change only repaints, and the width comment speaks of words. Both need updating so they describe the refit and the move to Text.

A test should pin down three things. Assigning Text directly gives the same Width as Set with the same words. Set with empty words still yields the icon-only width. Raising Theme.Changed after a scale change updates Height to the new Theme.S(24), and after disposal the event no longer reaches the control.

@@ -2,8 +2,9 @@
  * Draws a small status pill. Set stores a tone, an icon name and words, sizes the control to fit
  * them and repaints, and OnPaint maps the tone to a fill and ink colour pair before drawing the
  * icon and text. Any tone other than "ok", "review" or "blocking" gets the info colours. A theme
- * change triggers a repaint.
+ * change refits the height and width and repaints, and assigning Text directly refits the width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace MiriTor.Ui
@@ -22,16 +23,32 @@
             Margin = new Padding(0, Theme.S(4), Theme.S(6), 0);
             // Theme.Changed holds a reference to this control until the Disposed handler removes
             // it.
-            Theme.Changed += Invalidate;
-            Disposed += delegate { Theme.Changed -= Invalidate; };
+            Theme.Changed += OnThemeChanged;
+            Disposed += delegate { Theme.Changed -= OnThemeChanged; };
         }
         public void Set(string tone, string icon, string words)
         {
             Tone = tone; Icon = icon; Text = words;
+            Fit();
+            Invalidate();
+        }
+        private void Fit()
+        {
             // The width is left pad, icon, gap, text and right pad, matching the positions OnPaint
-            // uses. Taking each S(n) as n, words 40 wide give 10 + 14 + 6 + 40 + 10 = 80, and
-            // empty words drop the gap and text to give 34.
-            Width = Theme.S(10) + Theme.S(14) + (string.IsNullOrEmpty(words) ? 0 : Theme.S(6) + TextRenderer.MeasureText(words, Font).Width) + Theme.S(10);
+            // uses. Taking each S(n) as n, text 40 wide gives 10 + 14 + 6 + 40 + 10 = 80, and
+            // empty text drops the gap and text to give 34.
+            Width = Theme.S(10) + Theme.S(14) + (string.IsNullOrEmpty(Text) ? 0 : Theme.S(6) + TextRenderer.MeasureText(Text, Font).Width) + Theme.S(10);
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Fit();
+            Invalidate();
+        }
+        private void OnThemeChanged()
+        {
+            Height = Theme.S(24);
+            Fit();
             Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
